The start-and-play tests spell out the same plumbing again and again. Almost every step is written as a board cut around a command list that ends in "show". Taps repeat "tap N", "wait 1", "show". The merge setup (a 2 at cell 0 and a 2 queued in front) is copied between two tests. The way back to the menu and the empty-grid literal also appear more than once. This makes the intent of each test hard to see, and a change to any of these steps has to be made in several places. The tests should read as the moves they make, while sending exactly the same commands and making the same checks.

The class drives the game through text commands. play() marks the tutorial done and runs "click ButtonPlay", "wait 1", "show". board() finds the last "> show" echo and returns the six lines after it: four grid rows, the queue line and the score line. Every test that looks at the board writes the same form, board(run(..., "show")), and the trailing "show" is typed by hand each time. If a step forgets it, board() silently falls back to the last earlier echo, or to the start of the output. Nothing in the call shape stops that mistake, so it is the first thing I want to fold away.

Half of these calls are taps. The tap test writes board(run("tap 1", "wait 1", "show")) twice. The reopen test does the same for cells 5 and 10, and the restart test once more for cell 1. The tap, the one-second settle and the show are one unit, and only the cell number changes. I give that unit a name, boardAfterTap(cell). It builds "tap " + cell and hands it, with "wait 1", to a general boardAfter(params string[] commands). boardAfter() appends "show" through Concat and returns board() of the output. So boardAfterTap(5) still runs "tap 5", "wait 1", "show" in one run, exactly as now.

I considered putting the "show" inside board() itself. That would turn board() from a pure slicer of text into something that runs commands, and the existing comment about FindLastIndex and the no-echo case describes it as a slicer. Keeping board() as it is and layering boardAfter() on top leaves that comment true. Any later need to cut a board from output that was gathered another way still has a plain function for it.

The second duplication is the merge setup. Two tests set a 2 at grid space 0 and init palette 0 with { 2, x }, where x is 5 in one test and 4 in the other. The point of both is the same: a tap on cell 1 merges the front 2 with the neighbour. A helper seedMergeAtCellOne(next) states that purpose and takes only the part that differs. It stays static because it only touches PuzzleGameManager.Instance, as the inline lines do now.

Third is the trip back to the menu. "click ButtonOptions", "click ButtonMenu", "wait 1" appears in the sign-in test and again at the head of the reopen command list. I keep it as a static readonly string array, toMenu, and not as a method that runs it. The reopen test needs those three commands in the same run as "click ButtonPlay", "wait 1" and the final "show". Splitting them across two run() calls is probably harmless, but I would rather not change how the commands are grouped at all.

So the reopen step becomes boardAfter(toMenu.Concat(new[] { "click ButtonPlay", "wait 1" }).ToArray()). The sequence that reaches run() is "click ButtonOptions", "click ButtonMenu", "wait 1", "click ButtonPlay", "wait 1", "show", the same six commands in the same order as today. In the sign-in test, run(toMenu) passes the array straight to run's params parameter. The DoesNotContain check on its output therefore sees the same lines as before.

Fourth is the grid slice. The tap test compares after.Take(4).ToArray() with a literal. The reopen test compares before.Take(4) with undone.Take(4). The restart test compares fresh.Take(4).ToArray() with a literal of four empty rows. A small grid(shown) helper that returns the first four lines as an array names what is compared. An emptyGrid array holds the fresh-board literal.

In the reopen test, the comparison now runs on two arrays, not two lazy sequences. Assert.Equal compares them element by element either way, so the check is no looser. The queue line at index 4 is still left out of the undo comparison, as its comment says. The score comparison before[5] against undone[5] stays as it is.

The assertions themselves do not change. The tap test still expects ". 3 . ." in row 0, a queue starting with "queue: 5 ", a score starting with "score: 7 " and the "|1~3|" saved cell. It still expects the second tap on cell 1 to give the same six lines. The multi-touch check at the end still compares the first two rows with ". 3 . ." and ". 5 . ." after "wait 1". It only goes through boardAfter("wait 1") in place of board(run("wait 1", "show")).

The restart test still declines with DialogButton0 and expects the played board back. It still accepts with DialogButton1 and expects an empty grid, two queued values, a zero score and the "undo1~<start>|" marker. No check is dropped or weakened.

I leave play() alone. It returns the raw run output, not a board, and its command list is not repeated elsewhere in the form it uses. The start-up test works on EngineHost.Lines and "texts" output and never cuts a board, so it needs nothing from the new helpers. The multi-touch block builds touches by hand and has no duplicated shape worth folding.

The header comment says board() cuts the six lines after the last "> show" echo and that tests compare these arrays. That is still true, but a reader now meets boardAfter() first. I add a sentence saying that steps go through boardAfter(), which appends the "show" itself. That keeps the explanation of the echo-based cut in one place. Everything needed is already here. System.Linq is imported for Skip, Take and Concat, run() already takes a variable list of strings, and no other file refers to these private helpers.

@@ -2,8 +2,9 @@
  * Checks start-up, the menu's game-services sign-in, and core play: placing and merging tiles,
  * saving and reopening a game, undo and restart. play() skips the tutorial and ends with "show".
  * board() then cuts out the six lines after the last "> show" echo: four grid rows, then the queue
- * line, then the score line. Tests compare these arrays directly. Saved state is checked by
- * reloading PlayerDataManager or by restarting the host.
+ * line, then the score line. Tests compare these arrays directly; steps go through boardAfter(),
+ * which appends the "show" itself. Saved state is checked by reloading PlayerDataManager or by
+ * restarting the host.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,36 @@
         int from = System.Array.FindLastIndex(lines, l => l == "> show") + 1;
         return lines.Skip(from).Take(6).ToArray();
     }
+
+    /// <summary>Runs the commands followed by "show" in one run and returns the board cut from it.</summary>
+    private string[] boardAfter(params string[] commands)
+    {
+        return board(run(commands.Concat(new[] { "show" }).ToArray()));
+    }
+
+    /// <summary>Taps a grid cell, waits for it to settle and returns the board.</summary>
+    private string[] boardAfterTap(int cell)
+    {
+        return boardAfter("tap " + cell, "wait 1");
+    }
+
+    /// <summary>Puts a 2 at cell 0 and queues a 2 then <paramref name="next"/>, so a tap on cell 1 merges.</summary>
+    private static void seedMergeAtCellOne(int next)
+    {
+        PuzzleGameManager.Instance.setTileAtGridSpace(2, 0);
+        PuzzleGameManager.Instance.palette[0].init(new[] { 2, next });
+    }
+
+    /// <summary>The four grid rows of a board.</summary>
+    private static string[] grid(string[] shown)
+    {
+        return shown.Take(4).ToArray();
+    }
+
+    private static readonly string[] emptyGrid = { ". . . .", ". . . .", ". . . .", ". . . ." };
+
+    /// <summary>Leaves a game for the menu through the options panel.</summary>
+    private static readonly string[] toMenu = { "click ButtonOptions", "click ButtonMenu", "wait 1" };
 
     [Fact]
     public void startUpLoadsPlayerDataSetsTheLanguageStartsTheManagersAndGoesOnToTheMenu()
@@ -58,7 +89,7 @@
         Assert.True(PlayerDataManager.Instance.tempIsOSGameServicesAutoLoginTriggered);
         play();
         // Coming back to the menu in the same session does not sign in again.
-        Assert.DoesNotContain(signIn, run("click ButtonOptions", "click ButtonMenu", "wait 1"));
+        Assert.DoesNotContain(signIn, run(toMenu));
 
         restartHost();
         // A new host session signs in once more.
@@ -69,13 +100,12 @@
     public void aTapPlacesTheFrontTileMergesItsEqualNeighboursAndSavesTheGame()
     {
         play();
-        PuzzleGameManager.Instance.setTileAtGridSpace(2, 0);
-        PuzzleGameManager.Instance.palette[0].init(new[] { 2, 5 });
+        seedMergeAtCellOne(5);
 
         // A 2 at cell 0 and a front tile of 2: the tap on cell 1 merges them into a 3 there and
         // clears cell 0, and the queue moves on to the 5.
-        string[] after = board(run("tap 1", "wait 1", "show"));
-        Assert.Equal(new[] { ". 3 . .", ". . . .", ". . . .", ". . . ." }, after.Take(4).ToArray());
+        string[] after = boardAfterTap(1);
+        Assert.Equal(new[] { ". 3 . .", ". . . .", ". . . .", ". . . ." }, grid(after));
         Assert.StartsWith("queue: 5 ", after[4]);
         Assert.StartsWith("score: 7 ", after[5]);
 
@@ -84,7 +114,7 @@
         Assert.Contains("|1~3|", PlayerDataManager.Instance.securePlayerData.previousSavedGrid);
 
         // a tap on a filled cell changes nothing
-        Assert.Equal(after, board(run("tap 1", "wait 1", "show")));
+        Assert.Equal(after, boardAfterTap(1));
 
         // a multi-touch event manager hears every finger: the second one, on cell 5, places the 5
         EventManager single = Object.FindObjectOfType<EventManager>();
@@ -105,22 +135,22 @@
         }
         // Row 0 is unchanged because cell 1 is filled; the second finger lands on cell 5, which is
         // row 1, column 1 on the four-column grid.
-        Assert.Equal(new[] { ". 3 . .", ". 5 . ." }, board(run("wait 1", "show")).Take(2).ToArray());
+        Assert.Equal(new[] { ". 3 . .", ". 5 . ." }, boardAfter("wait 1").Take(2).ToArray());
     }
 
     [Fact]
     public void leavingAndReopeningTheGameBringsBackBoardScoreQueueAndUndoStack()
     {
         play();
-        string[] before = board(run("tap 5", "wait 1", "show"));
-        string[] moved = board(run("tap 10", "wait 1", "show"));
+        string[] before = boardAfterTap(5);
+        string[] moved = boardAfterTap(10);
 
-        string[] reopened = board(run("click ButtonOptions", "click ButtonMenu", "wait 1", "click ButtonPlay", "wait 1", "show"));
+        string[] reopened = boardAfter(toMenu.Concat(new[] { "click ButtonPlay", "wait 1" }).ToArray());
         Assert.Equal(moved, reopened);
 
-        string[] undone = board(run("click ButtonPowerupUndo", "wait 2", "show"));
+        string[] undone = boardAfter("click ButtonPowerupUndo", "wait 2");
         // Undo brings back the grid and the score line; the queue line (index 4) is not compared.
-        Assert.Equal(before.Take(4), undone.Take(4));
+        Assert.Equal(grid(before), grid(undone));
         Assert.Equal(before[5], undone[5]);
     }
 
@@ -128,15 +158,14 @@
     public void restartWithYesGivesAFreshBoardAndQueueAndNoKeepsTheGame()
     {
         play();
-        PuzzleGameManager.Instance.setTileAtGridSpace(2, 0);
-        PuzzleGameManager.Instance.palette[0].init(new[] { 2, 4 });
-        string[] played = board(run("tap 1", "wait 1", "show"));
+        seedMergeAtCellOne(4);
+        string[] played = boardAfterTap(1);
 
         // DialogButton0 declines the restart, so the board is unchanged.
-        Assert.Equal(played, board(run("click ButtonOptions", "click ButtonRestart", "wait 1", "click DialogButton0", "wait 1", "show")));
+        Assert.Equal(played, boardAfter("click ButtonOptions", "click ButtonRestart", "wait 1", "click DialogButton0", "wait 1"));
 
-        string[] fresh = board(run("click ButtonRestart", "wait 1", "click DialogButton1", "wait 1", "show"));
-        Assert.Equal(new[] { ". . . .", ". . . .", ". . . .", ". . . ." }, fresh.Take(4).ToArray());
+        string[] fresh = boardAfter("click ButtonRestart", "wait 1", "click DialogButton1", "wait 1");
+        Assert.Equal(emptyGrid, grid(fresh));
         // Splitting by spaces leaves "queue:" plus two values, e.g. "queue: 1 2" gives three
         // parts, so a fresh game queues two tiles.
         Assert.Equal(2, fresh[4].Split(' ').Length - 1);
